The endless tests only check the third map while it is still locked, with 4 stars or with no stars set. Nothing checks that reaching exactly the 6 stars it needs unlocks it and lets it be played. Add a case for that boundary so a wrong comparison cannot slip through.

The first endless test sets `GameBean.endlessStarCollect` and then opens the endless screen through the `Endless` helper. One test uses { 3, 1, 0 }, which is 4 stars. The comment on that line says the second map needs 3 stars and the third needs 6. From that it checks that only the third item shows `i_lock`, and it plays the second map. `LockedEndlessMapCannotBePlayed` selects the third map and expects the "6 " requirement text and the locked view. Neither test reaches the threshold. If the unlock check were a strict greater-than, or counted stars wrongly, both tests would still pass.

I want a case with exactly 6 stars, { 3, 3, 0 }. With that input, "6/15" should appear in `t_endlessStar` and no item should show its lock. Selecting item #2 should hide `view_lock`, show `view_unlock` and name the map with `key_endlessName_3`. Pressing `b_play` should then spend one ticket, from the default 5 down to 4, which the existing play test already relies on. It should also set `currentLevelID` to 2 and `selectGameMode` to `GameMode.Endless`, and load the Game scene. With 4 stars the third item is locked, and with 6 it must not be. That is exactly the edge I want to pin down.

The first endless test reads lock states with a long inline LINQ expression over `EndlessItemControl` children. Rather than copy it, I add a small helper next to `Endless` that returns the `i_lock` activeSelf of each item in display order. It uses the same `GetComponentsInChildren<EndlessItemControl>()` call, so it lists the same items the existing test sees. I leave the existing test as it is. Rewriting it to use the helper is optional, and this change should only add coverage.

The new test ends with `NoErrors()`, like the other play tests, so a failure while loading the third map's level is caught as well. I am not adding a 5-star case here. The 4-star test already covers the locked side below the threshold, so the gap is only on the unlocked side.

@@ -17,6 +17,11 @@
     /// This opens the endless screen and waits for it before running the given steps.
     /// </summary>
     void Endless(params string[] then) { Run("call LevelControl click_openEndless", "wait 0.5"); Run(then); }
+
+    /// <summary>
+    /// This gives, for each endless map item in display order, whether its lock icon shows.
+    /// </summary>
+    bool[] Locks() { return EndlessControl.instance.GetComponentsInChildren<EndlessItemControl>().Select(i => i.transform.Find("i_lock").gameObject.activeSelf).ToArray(); }
 
     [Fact]
     public void CloudSaveRestoresAnotherSaveAndShowsTips()
@@ -106,6 +111,23 @@
         Assert.False(EndlessControl.instance.view_unlock.activeSelf); // 开始按钮在 view_unlock 里
         // The space after 6 is part of the expected text.
         Assert.Equal(Tip("key_sceneUnlockNeed").Replace("~", "6 "), Text("t_unlockNeed"));
+    }
+
+    [Fact]
+    public void ExactlySixStarsUnlockTheThirdMapAndPlayIt()
+    {
+        MainScreen();
+        GameBean.endlessStarCollect = new[] { 3, 3, 0 }; // 共 6 星: 正好够第 3 张图
+        Endless("call \"endlessItem(Clone)#2\" click_select");
+        Assert.Equal("6/15", Text("t_endlessStar"));
+        Assert.Equal(new[] { false, false, false }, Locks());
+        Assert.False(EndlessControl.instance.view_lock.activeSelf);
+        Assert.True(EndlessControl.instance.view_unlock.activeSelf);
+        Assert.Equal(Tip("key_endlessName_3"), Text("t_endlessName"));
+        Run("button b_play", "wait 3");
+        Assert.Equal((4, 2, GameMode.Endless), (GameBean.endlessEnterTicket, GameBean.currentLevelID, GameBean.selectGameMode));
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        NoErrors();
     }
 
     [Fact]
